Saving a student's evaluation matrix shape currently writes every item in it, including ones nobody has answered or changed. Blank rows then count as grading, so a matrix can't be removed from a course although no student has a value for it. If the same item appears twice in a shape, the untouched copy can overwrite the edited one.

Saving should write only answers that differ from what is stored, including answers that have been cleared. A saved row with neither a description nor a scale item should no longer block removal of the matrix or be listed as usage.

SaveEvaluationMatrixShape walks every join in the shape and every item under it, and calls the answer Update for each one without asking whether anything happened to that item. The description and the scale item go through as they stand, so an item nobody touched goes in with two nulls. The file header says the method writes the edited answers back, but the loop writes all of them.

The second half of the problem is in GetAssessmentsAgainstMatrixForErrorMessage. Its query selects a registration as soon as any answer row exists for an item of the matrix in the right course; it never looks at the description or the scale item. Its own summary speaks of registrations that have values entered, and OnBeforeDelete turns that list into the refusal that the matrix is already being used for grading. A row with no value in it is enough to trigger that refusal.

Take a shape with three items for one registration period. The first is stored as "Good" and now reads "Very good", the second has never been answered, and the third has only a scale item that has not moved. The present loop makes three Update calls, and the one for the second item passes null for both values. I infer that Update then stores a blank row, since it receives the two IDs and is described as an upsert, but its body is worth checking. With the new lines only the first item lands in the list of changes, so there is one call.

Now suppose that blank row is all that exists for the matrix in a course. The present where clause checks only the matrix and the course, so the student is named and the removal is refused. With the additional condition, the scale item is null and the description is null, the row drops out, the list is empty and OnBeforeDelete lets the removal go on.

There is a quieter fault in the same loop. If a matrix is attached both to a course and to its template, the shape probably carries it twice, with the same items in both copies. Say an item is stored as "Good", the first copy is edited to "Very good" and the second still says "Good". Today the loop writes "Very good" and then "Good", and the edit is lost with a successful result. Measured against what was stored before the save, only the first copy differs, so only that one is written.

That last case decides where the comparison has to happen. If I compared each item against the database right before writing it, the second copy would meet "Very good", look different and put "Good" back. So I read the stored rows once, work out the complete list of changes, and only then start writing. When both copies are edited to different values the later one still wins, as it does now; the shape gives no basis for choosing otherwise.

I considered fixing only the delete check, because that is the visible nuisance. It would leave every save producing blank rows and would do nothing for the overwritten edit. Fixing only the save is not enough either: rows that are already blank would go on blocking removals, and so would a row whose answer someone clears later. The two halves need to agree on what an answer is, so I change both.

Another option is to have the save skip anything blank. That is wrong for a cleared answer: if "Good" is stored and the teacher empties the field, skipping would keep "Good". Comparing with the stored row handles this without a special case, since "Good" against an empty field is a difference and Update still receives it. A missing row is treated as two nulls, so a blank item without a row is simply unchanged.

Null and empty descriptions have to count as equal. An untouched text field can come back from a form as an empty string where the shape held null, and a strict comparison would bring the blank rows back. Beyond that I compare ordinally, so a change of case or of a space is still an edit and gets saved. A description of only spaces is therefore stored, while the delete query probably treats it as empty, because the length function on the server normally ignores trailing spaces. I am content with that: it is no grade.

The missing period ID keeps its present behaviour. An item without RegistrationJoinAssessmentPeriodID throws today from .Value, and it still does, even if the item is blank. The only difference is that it now throws while the IDs are collected, before the transaction opens, rather than part way through the loop. The end state is the same, since an uncompleted scope discards the earlier writes anyway.

A shape normally covers one registration period, but nothing in the method's signature promises that, and RegistrationJoinAssessmentPeriod carries its own list of these joins. So I collect the distinct period IDs, load the rows for all of them in one query, and match on item and period together. The read sits inside the read-committed scope and its context is disposed before the first write, which should avoid holding a second connection open in the transaction. A shape with no items returns Success straight away.

Failure handling stays as it is. The loop over the changes returns on the first unsuccessful result and leaves the scope uncompleted, so answers saved earlier in the call are rolled back. What a caller can notice is that an unchanged or blank item no longer reaches Update at all, so any validation there no longer runs for it, and any modification stamp it sets probably stays put.

On the delete side the wording of the refusal and the limit of ten names stay the same; only the set of registrations that counts is narrower. Blank rows that already exist are left in place. They are tied to the matrix item and the period rather than to the join, so removing the join should not conflict with them, though the constraints in the database should be checked once. I express the condition in the query itself, so the existing subquery still runs on the server.

Tests should pin down the number of answer rows as well as the values. Saving an unanswered shape should create no row, and changing one of three items should touch only that one. Clearing a stored answer should be saved, and should then stop blocking removal. The same item twice, with only the first copy edited, should end with the edited text. For removal, a row with only a description and a row with only a scale item should each still block, while a row with neither should not.

@@ -2,7 +2,8 @@
  * Runs the data access and business rules for join rows that attach an evaluation matrix to a
  * parent record, such as a course or a course template. GetAssessmentShapeForCourse builds a
  * student's view of a course's matrices with saved answers for one assessment period, and
- * SaveEvaluationMatrixShape writes the edited answers of that shape back. The composite members
+ * SaveEvaluationMatrixShape writes back only the answers of that shape that differ from the
+ * stored ones, so items nobody touched leave no rows behind. The composite members
  * merge a join with its matrix so both can be read and saved as one object. CascadingDelete calls
  * GetAssessmentsAgainstMatrixForErrorMessage to block removal once answers exist. Writes that span
  * several rows run in a read-committed scope, and the scope is completed only when every step
@@ -107,6 +108,8 @@
             /// <summary>
             /// "Student in Course (Term)" for each registration, in the join's course (or the
             /// courses of its course template), that has values entered for items of the matrix.
+            /// A saved row with neither a description nor a scale item holds no value, so it does
+            /// not count as usage.
             /// </summary>
             public static List<string> GetAssessmentsAgainstMatrixForErrorMessage(Guid EvaluationMatrixJoinID)
             {
@@ -127,6 +130,8 @@
                                           join reg in ctx.tw_Registrations on r.RegistrationID equals reg.RegistrationID
                                           join c in ctx.tw_Courses on reg.CourseID equals c.CourseID
                                           where i.EvaluationMatrixID == matrixJoin.EvaluationMatrixID && (c.CourseID == matrixJoin.ParentID || c.CourseTemplateID == matrixJoin.ParentID)
+                                          // Blank rows, such as a cleared answer, are left out.
+                                          where v.EvaluationMatrixScaleItemID != null || (v.Description != null && v.Description.Length > 0)
                                           select r.RegistrationID;
                     // ToList runs the query first, because the string.Format text is built in
                     // memory. Each string reads like "name in course title (term title)".
@@ -482,9 +487,24 @@
             #endregion
 
             /// <summary>
-            /// A null shape or a join without items writes nothing and returns Success. Each item
-            /// is upserted with its description and scale item through
-            /// EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod.App.Update.
+            /// True when the item's answer is not the stored one. A missing row is passed as two
+            /// nulls. Null and empty descriptions count as the same, because an untouched text
+            /// field can come back either way.
+            /// </summary>
+            private static bool AnswerDiffers(string StoredDescription, Guid? StoredScaleItemID, EvaluationMatrixItem.Full Item)
+            {
+                bool sameDescription = string.IsNullOrEmpty(StoredDescription)
+                    ? string.IsNullOrEmpty(Item.AnswerDescription)
+                    : string.Equals(StoredDescription, Item.AnswerDescription, StringComparison.Ordinal);
+                return !sameDescription || StoredScaleItemID != Item.AnswerEvaluationMatrixItemScaleID;
+            }
+
+            /// <summary>
+            /// A null shape or a join without items writes nothing and returns Success. Only items
+            /// whose answer differs from the stored one are upserted, with their description and
+            /// scale item, through
+            /// EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod.App.Update. A cleared
+            /// answer is a difference and is saved; a blank item with no stored row is not.
             /// </summary>
             public static ValidationResultCollection SaveEvaluationMatrixShape(List<Full> Shape)
             {
@@ -492,43 +512,44 @@
 
                 if (Shape != null)
                 {
+                    var items = Shape.Where(j => j.EvaluationMatrixItems != null).SelectMany(j => j.EvaluationMatrixItems).ToList();
+                    // .Value throws when an item has no registration period ID, so the shape must
+                    // come from GetAssessmentShapeForCourse or carry the same ID.
+                    var periodIDs = items.Select(i => i.RegistrationJoinAssessmentPeriodID.Value).Distinct().ToList();
+                    if (periodIDs.Count == 0) return result;
+
                     using (var scope = TransactionHelper.NewReadCommitted())
                     {
-
-                        foreach (var evaluationMatrixJoin in Shape)
+                        // All changes are worked out before the first write. When an item is in
+                        // the shape twice, its untouched copy still matches the stored answer
+                        // here and so cannot overwrite the edited copy.
+                        var changes = new List<EvaluationMatrixItem.Full>();
+                        using (var ctx = NewDataContext)
                         {
-
-                            if (evaluationMatrixJoin.EvaluationMatrixItems != null)
+                            var stored = ctx.tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriods.Where(a => periodIDs.Contains(a.RegistrationJoinAssessmentPeriodID)).ToList();
+                            foreach (var item in items)
                             {
-
-                                // save off answers
-                                foreach (var evaluationMatrixItem in evaluationMatrixJoin.EvaluationMatrixItems)
-                                {
-                                    string Description = evaluationMatrixItem.AnswerDescription;
-                                    Guid? EvaluationMatrixScaleItemID = evaluationMatrixItem.AnswerEvaluationMatrixItemScaleID;
-                                    // .Value throws when the item has no registration period ID,
-                                    // so the shape must come from GetAssessmentShapeForCourse or
-                                    // carry the same ID.
-                                    Guid RegistrationJoinAssessmentPeriodID = evaluationMatrixItem.RegistrationJoinAssessmentPeriodID.Value;
-
-                                    result += EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod.App.Update(evaluationMatrixItem.EvaluationMatrixItemID, RegistrationJoinAssessmentPeriodID, Description, EvaluationMatrixScaleItemID);
-
-                                    if (!result.WasSuccessful)
-                                    {
-                                        // Returning here leaves the scope uncompleted, so answers
-                                        // saved earlier in this call are rolled back.
-                                        return result; // we are in a transaction so break out
-                                    }
-
-                                }
-
+                                var answer = stored.FirstOrDefault(a => a.EvaluationMatrixItemID == item.EvaluationMatrixItemID && a.RegistrationJoinAssessmentPeriodID == item.RegistrationJoinAssessmentPeriodID.Value);
+                                string storedDescription = answer == null ? null : answer.Description;
+                                Guid? storedScaleItemID = answer == null ? null : answer.EvaluationMatrixScaleItemID;
+                                if (AnswerDiffers(storedDescription, storedScaleItemID, item)) changes.Add(item);
                             }
-
-
                         }
 
+                        // save off answers
+                        foreach (var item in changes)
+                        {
+                            result += EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod.App.Update(item.EvaluationMatrixItemID, item.RegistrationJoinAssessmentPeriodID.Value, item.AnswerDescription, item.AnswerEvaluationMatrixItemScaleID);
+
+                            if (!result.WasSuccessful)
+                            {
+                                // Returning here leaves the scope uncompleted, so answers saved
+                                // earlier in this call are rolled back.
+                                return result; // we are in a transaction so break out
+                            }
+                        }
+
                         if (result.WasSuccessful) scope.Complete();
-
                     }
                 }
 
@@ -596,7 +617,8 @@
         {
             /// <summary>
             /// Blocks the delete when any student has values entered for the join's matrix in its
-            /// course or template courses, and shows at most ten of them. Other objects pass
+            /// course or template courses, and shows at most ten of them. Saved rows without a
+            /// description or scale item do not block the delete. Other objects pass
             /// through with Success.
             /// </summary>
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, SqlMetal ctx)
